C_File_path cuts some paths in the wrong place. Outside Windows, a path written with backslashes is taken as one long file name: its folder part comes back empty, a dot in a folder name can pass for the extension, and a listing such as `Lang\*.lng` looks in the wrong folder. On every system, changing the extension of `photo.` to `.png` gives `photo..png`. Both separators should split a path everywhere, even if a name really contains a backslash, and a lone final dot should go when the extension is replaced or removed. Other results on Windows must stay.

The name, folder and extension methods all lean on System.IO.Path, and two of them then count characters. M_Extract_path takes the length of Path.GetFileName and keeps what comes before it; M_Change_ext does the same with Path.GetExtension. The arithmetic is sound only if Path finds the same boundaries that the text of the path has, and there are two situations where it does not.

The first is the separator. Path splits on the separators of the running system. On Windows that is both the slash and the backslash, but elsewhere only the slash counts, and a backslash is an ordinary character. The satellite code passes stored values such as F_current_lang to M_Extract_path, and a stored path can probably come from a machine with other conventions, so this class is the right place to be tolerant.

Take `Lang\French.lng` outside Windows. Path.GetFileName returns the whole string, so M_Extract_file_name gives `Lang\French.lng` and M_Extract_path gives an empty string, which its own comment reserves for a bare name. With the new lines the last separator is at index 4, the name starts at 5, and the two methods give `French.lng` and `Lang\`.

The extension can go wrong more visibly. For `Maps.v2\tides`, Path.GetExtension outside Windows returns `.v2\tides`, so M_Change_ext with `.png` yields `Maps.png` and loses the file name altogether. Under the new rule the name starts at 8 and the last dot is at 4, before the name, so there is no extension. The cut falls at the end and the result is `Maps.v2\tides.png`, while M_Ext returns an empty string.

The second situation does not depend on the system. For `photo.`, Path.GetExtension returns an empty string although a dot is there. M_Change_ext therefore removes nothing and appends, giving `photo..png`. Working from the position of the dot instead of the length of the returned extension puts the cut at 5 and gives `photo.png`. With an empty X_Ext the result becomes `photo` instead of `photo.`. M_Ext must go on answering with an empty string for such a name, so it treats a lone dot as no extension.

I put both decisions into two small private methods, one for where the name starts and one for where the extension starts, and let the four public methods cut at those positions. The folder part and the name then always add up to the original path, because they share one boundary. Patching each method separately would leave several copies of the rule that could drift apart.

A tempting alternative is to replace every backslash with the running system's separator at the top of each method. I reject it because the methods return pieces of the caller's string, and callers may compare or store them. Normalising would silently change `Lang\` into `Lang/`. Finding a position leaves every character as it was given.

M_Name_start still asks Path.GetFileName and takes the later of its answer and the position after the last separator. That matters on Windows for a path like `C:tides.lng`, where the drive ends the folder part without any separator: the name starts at 2 today and still does. Since Windows already recognises both separators, the maximum changes nothing there. Keeping the call also keeps whatever complaint Path makes about a malformed path.

M_Get_cat needs a bit more, because it touches the disk. Outside Windows, `Lang\*.lng` currently yields an empty folder and the whole string as pattern, so it searches the current folder for names that cannot sensibly fit. Splitting properly gives `Lang\` and `*.lng`, yet the system still cannot open `Lang\`. So the folder, and only the folder, goes through M_Local_dir, which first keeps a folder that exists exactly as written and otherwise swaps the separators. That order protects a real folder whose name contains a backslash. The added names carry no folder, so the translated spelling never reaches the caller.

I leave M_Exists passing its argument straight to File.Exists. If it said yes to a translated path, a caller would probably go on to open the untranslated string and fail, which is worse than today's no. Making the file operations accept foreign separators would need agreement with the code that opens the files, and that has to be checked separately. The final loop of the listing also keeps Path.GetFileName, because those paths come from the running system and its own rule is the right one for them.

There are some edges to watch. A null path gives null from M_Ext and M_Extract_file_name today, so both check for it before computing a position. An empty path gives position 0 and empty results. A name such as `.lng` is still all extension, as Path treats it. The one deliberate loss is outside Windows: a file really called `a\b.png` is now reported as `b.png`, because the text alone cannot tell the two readings apart, and a foreign path is much the likelier one.

Tests should pin down the pieces for `Lang\French.lng`, `Lang/French.lng` and a path mixing both, run on Windows and on another system with equal expectations. They should check `Maps.v2\tides` and `photo.` through both M_Ext and M_Change_ext, including an empty replacement, and confirm that folder plus name rebuilds the input. For the listing, a temporary folder with two `.lng` files and one other file, addressed with backslashes, should give just the two names in ordinal order. The drive case `C:tides.lng` belongs in a Windows-only test.

@@ -21,6 +21,9 @@
       public static int First_localize_item_C_File_path = (0);
       public static C_File_path NoneObj_C_File_path;
       public static C_File_path DummyObj_C_File_path;
+      // A path may have been written on another system, so both separators split it everywhere;
+      // System.IO.Path knows only the separators of the running system.
+      private static readonly char[] Path_separators = new[] { '/', '\\' };
 
       public static AL4.Ref_obj New()
       {
@@ -117,6 +120,38 @@
          public override Ref_obj NONE_obj_instance() { return NoneObj_St_file_detail.hard_link; }
       }
 
+      /// <summary>
+      /// The position where the file name begins: after the last separator of either kind.
+      /// Path.GetFileName is asked too, because on Windows a drive ("C:") also ends the folder part.
+      /// </summary>
+      private static int M_Name_start(string X_Path)
+      {
+         int after_folder = X_Path.Length - Path.GetFileName(X_Path).Length;
+         int after_separator = X_Path.LastIndexOfAny(Path_separators) + 1;
+         return System.Math.Max(after_folder, after_separator);
+      }
+
+      /// <summary>
+      /// The position of the last dot in the file name, or the length of the path when the name
+      /// has no dot. Dots in folder names do not count.
+      /// </summary>
+      private static int M_Ext_start(string X_Path)
+      {
+         int dot = X_Path.LastIndexOf('.');
+         return dot >= M_Name_start(X_Path) ? dot : X_Path.Length;
+      }
+
+      /// <summary>
+      /// The folder in the spelling of the running system. A folder that exists as written is kept,
+      /// otherwise both separators become the one of this system.
+      /// </summary>
+      private static string M_Local_dir(string X_Dir)
+      {
+         if (Directory.Exists(X_Dir)) return X_Dir;
+         foreach (char separator in Path_separators) X_Dir = X_Dir.Replace(separator, Path.DirectorySeparatorChar);
+         return X_Dir;
+      }
+
       public static bool M_Exists(string X_Path) { return File.Exists(X_Path); }
 
       public static bool M_Directory_exists(string X_Path) { return Directory.Exists(X_Path); }
@@ -150,32 +185,44 @@
          }
       }
 
-      /// <summary>The extension with its dot (".png"), or "".</summary>
-      public static string M_Ext(string X_Path) { return Path.GetExtension(X_Path); }
+      /// <summary>The extension with its dot (".png"), or ""; a lone dot at the end is no extension.</summary>
+      public static string M_Ext(string X_Path)
+      {
+         if (X_Path == null) return null;
+         string ext = X_Path.Substring(M_Ext_start(X_Path));
+         return ext == "." ? "" : ext;
+      }
 
       /// <summary>The path with its extension replaced by X_Ext (with its dot); "" removes it.</summary>
       public static string M_Change_ext(string X_Path, string X_Ext)
       {
-         return X_Path.Substring(0, X_Path.Length - Path.GetExtension(X_Path).Length) + X_Ext;
-      }
-
-      public static string M_Extract_file_name(string X_Path) { return Path.GetFileName(X_Path); }
+         // A lone dot at the end goes too, so that "photo." becomes "photo.png" and not "photo..png".
+         return X_Path.Substring(0, M_Ext_start(X_Path)) + X_Ext;
+      }
+
+      /// <summary>The file name with its extension, without the folder part.</summary>
+      public static string M_Extract_file_name(string X_Path)
+      {
+         if (X_Path == null) return null;
+         return X_Path.Substring(M_Name_start(X_Path));
+      }
 
       /// <summary>The folder part of the path with a trailing separator, or "" for a bare name.</summary>
       public static string M_Extract_path(string X_Path)
       {
-         return X_Path.Substring(0, X_Path.Length - Path.GetFileName(X_Path).Length);
+         return X_Path.Substring(0, M_Name_start(X_Path));
       }
 
       /// <summary>
       /// Adds the names (without folder) of the files in a folder to X_Files. X_Dir is the folder,
-      /// or a folder followed by a name pattern such as "*.lng".
+      /// or a folder followed by a name pattern such as "*.lng". Either separator may be used.
       /// </summary>
       public static void M_Get_cat(ArrayStr X_Files, string X_Dir)
       {
-         string dir = M_Extract_path(X_Dir), pattern = Path.GetFileName(X_Dir);
+         string dir = M_Extract_path(X_Dir), pattern = M_Extract_file_name(X_Dir);
          if (pattern.IndexOfAny(new[] { '*', '?' }) < 0) { dir = X_Dir; pattern = "*"; }
          if (dir == "") dir = ".";
+         dir = M_Local_dir(dir);
          if (!Directory.Exists(dir)) return;
          string[] names = Directory.GetFiles(dir, pattern);
          System.Array.Sort(names, System.StringComparer.Ordinal);
